The supply approval check on actions only ever looks at actions that are still to do, and a caller cannot ask for anything else. Let callers choose which action statuses that check covers, so other actions can be verified too. Existing calls must keep their current results.

ActionDiagnosis receives a list of actions and a set of diagnosis kinds. In the SupplyApproval case it filters that list itself, keeping only actions whose ActionStatusId equals ActionStatuses.ToDo, before calling SupplyDiagnosisManagerService. The Fertilizing case just above passes the ids of every action, so this status rule belongs to supply approval alone. Nothing in the signature lets a caller influence it: someone who wants approvals checked on actions in another status gets no finding for them, and no sign that they were left out.

I want the statuses to be an argument, with ToDo as the value used when the caller says nothing. An optional parameter on the existing method is tempting, but it changes the signature, and the class is also used through IDiagnosisManagerService, which probably declares ActionDiagnosis as it stands. An overload avoids that: the five-argument method stays and forwards to the new one with only ToDo. Dropping the filter altogether would be simpler, but it would change what InputActionService gets today from its five-argument calls. The new overload is reachable on the class itself, which is how InputActionService creates the service; exposing it through the interface can follow if someone needs it there.

Take two actions, one in ToDo and one in some other status, with a supply approval kind requested. Today the supply service receives only the first, whatever the caller wants. With the five-argument call that remains so. Passing both statuses hands over both actions, and passing only the other status hands over just the second. An empty collection matches nothing, so the supply service gets an empty list, as it already does when no action is to do.

I compare each status through the same int cast as the present filter, so matching works as before. The selection touches supply approval only, and the parameter documentation should say so. Tests should pin down that the short call still keeps only ToDo actions, that two statuses select both actions, and that the ids given to the fertilizing check do not depend on the chosen statuses. Whether the supply service itself assumes actions still to do has to be checked before a caller relies on wider statuses.

@@ -32,6 +32,16 @@
     {
         public void ActionDiagnosis(DiagnosisContext context, DiagnosisKind diagnoses, List<Action> actions, UnitSettings unitSettings, out BusinessResult businessResult)
         {
+            ActionDiagnosis(context, diagnoses, actions, unitSettings, new[] { ActionStatuses.ToDo }, out businessResult);
+        }
+
+        /// <summary>
+        /// Same diagnosis, but the caller chooses which action statuses the supply approval check
+        /// covers. supplyApprovalStatuses has no effect on the other categories, which receive
+        /// every action; an empty collection leaves the supply approval check without any action.
+        /// </summary>
+        public void ActionDiagnosis(DiagnosisContext context, DiagnosisKind diagnoses, List<Action> actions, UnitSettings unitSettings, ICollection<ActionStatuses> supplyApprovalStatuses, out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
 
             DiagnosisCategory[] diagnosisCategories = EnumHelperPV.MasterLongEnumValuesOf<DiagnosisCategory, DiagnosisKind>(diagnoses);
@@ -61,7 +71,13 @@
                         break;
 
                     case DiagnosisCategory.SupplyApproval:
-                        SupplyDiagnosisManagerService.ActionDiagnosis(diagnosisKindsOfCategory, actions.Where(item => item.ActionDescription.ActionStatusId == (int)ActionStatuses.ToDo).ToList(), businessResult);
+                        List<Action> supplyApprovalActions = actions
+                            .Where(item => supplyApprovalStatuses.Any(status => item.ActionDescription.ActionStatusId == (int)status))
+                            .ToList();
+                        SupplyDiagnosisManagerService.ActionDiagnosis(
+                            diagnosisKindsOfCategory,
+                            supplyApprovalActions,
+                            businessResult);
                         break;
                 }
             }
